The edit tests cover a join only when it is between exactly two nodes. A point where three nodes are stacked is checked in one place, and that test's name promises a stack "cannot become a pivot" while it presses only in split-joint mode. Nothing checks that an anchor spreads to every node of a stack. Nothing checks that dragging one node out of a stack parts it from both partners, or that deleting one element keeps the other two joined. These tests should cover stacks of three wherever the two-node case is covered.

The file drives edit mode through the same input lines a player would give. Buttons place elements, drags snap nodes together, the mode dropdown changes what a press does, and the state is read back through Joins, Type, the private lists on the assembly, and Elements. Nearly every interaction is exercised on a pair: JoinedPair drags the right element's node 1 onto the left element's node 2, and the pivot, anchor, parting and delete tests all work on that two-node join or on an equivalent one built inline.

Stacks of three appear only in StackedNodesAllListEachOtherAndCannotBecomeAPivot. It places a beam at 200 300, a beam at 400 450 and a track at 600 300. It drags the second's node 1 and then the track's node 1 onto the first's node 2, and it checks that each stacked node lists the other two. After that it selects "Select Split Joint", presses, and expects "Standard" plus the notice that begins "Error: Pivots and split joints must only be between 2 nodes." The name says pivot, but "Select Pivot" is never chosen in that test. A stacked pivot press that wrongly paired two of the three nodes would pass the suite today. The pivot code and the split-joint code may share a check, but the tests should not rely on that.

The stack is also the case where the join lists are most likely to go wrong. When a node parts from a stack it must be removed from two lists, not one, and the remaining two must still list each other. When an element whose node sits in a stack is deleted, both survivors must drop the deleted node and keep each other. The anchor test is called AnchorSpreadsToEveryJoinedNodeAndBack, yet with a pair "every" means one partner. Each of these cases is a place where a loop over joins could stop after the first entry and the current tests would not notice.

So the theme is to repeat the two-node checks for a stack of three, using only helpers the file already relies on. I add a builder next to JoinedPair that reproduces the existing stack setup exactly: the same three placements at the same screen points and the same two drags. It returns the three elements as a tuple. A small static companion returns the three stacked nodes, Node(a, 2), Node(b, 1) and Node(c, 1), so each test does not rebuild that array. Node is already called from the static Spans, so a static helper can call it too. I name the builder StackOfThree rather than Stack so it cannot be confused with the generic Stack type that System.Collections.Generic brings into scope.

The existing stacked test becomes three tests: one for the mutual join lists, one for split joints and one for pivots. I do this instead of adding a pivot press at the end of the current test, because the notice message would already be on screen from the split-joint press. Assert.StartsWith on the same text could not show that the pivot press raised it again. A fresh scene per test, which GameTest already provides through the constructor, makes each notice check meaningful. The join test keeps the set comparison exactly as it is. It also checks that the far ends of the three elements, a's node 1, b's node 2 and c's node 2, have empty join lists, so that snapping onto a stack does not leak joins into the other node of an element. The split-joint test keeps its single-node Type assertion and the same StartsWith message. The pivot test checks all three stacked nodes are still "Standard", the Pivots list is empty, and the same notice appears.

Take the pivot press on the stack as an example. Today nothing at all is asserted. With the new test, if the pivot code accepted the press and paired the hit node with the first entry of its join list, Type would return "Pivot" for two of the three nodes and Pivots would hold one array. Both assertions would then fail, where today the suite would pass.

For the anchor, I press in "Select Anchor" mode on a stacked node and expect "Anchor" on all three stacked nodes while a's free node 1 stays "Standard". Anchors should hold exactly those three. The three nodes overlap on screen, so the raycast under PressOn may hit any of them. The existing pair test can assert that the pressed node comes first, but here I cannot know which node is first. I therefore compare the list as a set and check that its count is 3, which also rules out duplicates. A second press must return all three to "Standard" and leave Anchors empty. I read Anchors again through Private rather than keeping the earlier reference, in case the script replaces the list. For example, if the spread code anchored the pressed node and only one partner, Anchors would have count 2 and a stacked node would read "Standard". That gives two clear failures where the pair test sees nothing wrong.

Parting needs care with the overlapping nodes. If I built the full stack and then started a drag on Node(c, 1), the press could land on a's or b's node, because all three sit on one screen point. So the parting test builds only the pair of a and b first. It then drags c's node 1 onto a's node 2 and, without releasing, continues to "mouse 450 200" and "mouse 460 190". This is the same sequence NodeDraggedOutOfRangeAgainIsParted uses on a pair. The press therefore starts on c's own node at its placed position, which nothing overlaps.

Afterwards c's node 1 must have no joins. a's node 2 must list only b's node 1, b's node 1 must list only a's node 2, and c's node 1 must be at 460 190 on screen. The pair test uses these same points and starts from an element placed further right, at 250 300. Here the stack is near a at 200 300, so the final point is even further from the join and is far enough to part it.

For deletion I build the full stack and switch to "Delete". I put the pointer on b's child 1, its body, exactly as the existing delete test does for the track. b's node 1 sits in the stack near a's node 2 while b's node 2 stays near 400 450. Its body midway lies away from the other two elements, so the press hits b rather than a node. The test expects b to compare equal to null, Elements to be a then c in placement order, and a's node 2 and c's node 1 to list exactly each other. If removal cleared the whole join list of every node the deleted element touched, a's node 2 would come back empty instead of holding c's node 1, and the test would catch it.

I leave the existing pair tests alone. They assert ordering facts, such as the pressed node coming first in Pivots and Anchors, that only hold when the press target is unambiguous, and none of their checks is loosened. The file header currently describes only joins in general, so I add a sentence saying that stacks of three are covered alongside pairs. The two split tests keep every assertion the old combined test made, so no check is dropped.

One thing still has to be checked is that Elements keeps placement order after a deletion in the middle of a stack as it does for the track case. The existing test asserts that order for a chain, and the same collection is read here, so it probably holds.

@@ -4,7 +4,9 @@
  * nodes or part from them. The mode dropdown switches what a press on a node does. Each test reads
  * the results back from node positions, from each element's NodeConnectionScript join lists and
  * node types, and from private lists on the assembly script read by reflection. The constructor
- * runs after GameTest has started the scene, so every test begins in edit mode.
+ * runs after GameTest has started the scene, so every test begins in edit mode. Joins are covered
+ * both between two nodes and for three nodes stacked on one point, since marking, parting and
+ * deleting must treat every node of a stack alike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,23 @@
         Drag(Node(right, 1), MouseAt(Node(left, 2)));
         return (left, right);
     }
+
+    /// <summary>
+    /// Three elements whose nodes meet on one point: b's node 1 and then the track c's node 1 are
+    /// dragged onto a's node 2.
+    /// </summary>
+    private (GameObject, GameObject, GameObject) StackOfThree()
+    {
+        GameObject a = Place("StructureElementButton", 200, 300);
+        GameObject b = Place("StructureElementButton", 400, 450);
+        GameObject c = Place("TrackButton", 600, 300);
+        Drag(Node(b, 1), MouseAt(Node(a, 2)));
+        Drag(Node(c, 1), MouseAt(Node(a, 2)));
+        return (a, b, c);
+    }
+
+    /// <summary>The three nodes that StackOfThree puts on one point.</summary>
+    private static GameObject[] Stacked(GameObject a, GameObject b, GameObject c) => new[] { Node(a, 2), Node(b, 1), Node(c, 1) };
 
     [Fact]
     public void PlacedElementFollowsTheMouseAtDepthTenUntilPressed()
@@ -107,6 +126,23 @@
     }
 
     [Fact]
+    public void NodeDraggedOutOfAStackIsPartedFromBothAndLeavesTheRestJoined()
+    {
+        GameObject a = Place("StructureElementButton", 200, 300);
+        GameObject b = Place("StructureElementButton", 400, 450);
+        GameObject c = Place("TrackButton", 600, 300);
+        Drag(Node(b, 1), MouseAt(Node(a, 2)));
+        // The drag starts on c's own node, which nothing overlaps yet. It snaps onto the pair while
+        // still pressed and then moves on to 450 200 and 460 190, which must break both of its joins.
+        Drag(Node(c, 1), MouseAt(Node(a, 2)), "mouse 450 200", "mouse 460 190");
+        Assert.Empty(Joins(Node(c, 1)));
+        // The two nodes left behind still list each other and nothing else.
+        Assert.Equal(new[] { Node(b, 1) }, Joins(Node(a, 2)));
+        Assert.Equal(new[] { Node(a, 2) }, Joins(Node(b, 1)));
+        Near(new Vector3(460, 190, 0), OnScreen(Node(c, 1)));
+    }
+
+    [Fact]
     public void DraggedProjectileKeepsItsNodesHalfAUnitApartAroundTheBall()
     {
         GameObject projectile = Place("ProjectileButton", 400, 300);
@@ -176,6 +212,26 @@
     }
 
     [Fact]
+    public void AnchorSpreadsToEveryNodeOfAStackAndBack()
+    {
+        (GameObject a, GameObject b, GameObject c) = StackOfThree();
+        GameObject[] stack = Stacked(a, b, c);
+        Mode("Select Anchor");
+        PressOn(Node(b, 1));
+        // All three stacked nodes become anchors, and a's free node 1 stays Standard.
+        foreach (GameObject node in stack) Assert.Equal("Anchor", Type(node));
+        Assert.Equal("Standard", Type(Node(a, 1)));
+        // The press may hit any of the overlapping nodes, so Anchors is compared as a set. The count
+        // rules out a node being listed twice.
+        List<GameObject> anchors = Private<List<GameObject>>(Assembly, "Anchors");
+        Assert.Equal(3, anchors.Count);
+        Assert.True(stack.ToHashSet().SetEquals(anchors));
+        PressOn(Node(b, 1));
+        foreach (GameObject node in stack) Assert.Equal("Standard", Type(node));
+        Assert.Empty(Private<List<GameObject>>(Assembly, "Anchors"));
+    }
+
+    [Fact]
     public void NodeOfAnElementJustPlacedIsMarkedByOnePress()
     {
         GameObject beam = Place("StructureElementButton", 400, 300);
@@ -187,22 +243,41 @@
     }
 
     [Fact]
-    public void StackedNodesAllListEachOtherAndCannotBecomeAPivot()
-    {
-        GameObject a = Place("StructureElementButton", 200, 300);
-        GameObject b = Place("StructureElementButton", 400, 450);
-        GameObject c = Place("TrackButton", 600, 300);
-        Drag(Node(b, 1), MouseAt(Node(a, 2)));
-        Drag(Node(c, 1), MouseAt(Node(a, 2)));
-        GameObject[] stack = { Node(a, 2), Node(b, 1), Node(c, 1) };
+    public void StackedNodesAllListEachOther()
+    {
+        (GameObject a, GameObject b, GameObject c) = StackOfThree();
+        GameObject[] stack = Stacked(a, b, c);
         // Each of the three stacked nodes must list exactly the other two, whatever order the
         // joins were made in.
         foreach (GameObject node in stack) Assert.True(stack.Except(new[] { node }).ToHashSet().SetEquals(Joins(node)));
+        // The other node of each element is not drawn into the stack.
+        Assert.Empty(Joins(Node(a, 1)));
+        Assert.Empty(Joins(Node(b, 2)));
+        Assert.Empty(Joins(Node(c, 2)));
+    }
+
+    [Fact]
+    public void StackedNodesCannotBecomeASplitJoint()
+    {
+        (GameObject a, _, _) = StackOfThree();
         Mode("Select Split Joint");
         // A split joint, like a pivot, needs exactly two nodes, so a press on a stack of three
         // leaves the node Standard and raises the notice.
         PressOn(Node(a, 2));
         Assert.Equal("Standard", Type(Node(a, 2)));
+        Assert.StartsWith("Error: Pivots and split joints must only be between 2 nodes.", Text("/Canvas/NoticePanel/Window/Message"));
+    }
+
+    [Fact]
+    public void StackedNodesCannotBecomeAPivot()
+    {
+        (GameObject a, GameObject b, GameObject c) = StackOfThree();
+        Mode("Select Pivot");
+        // This runs in its own scene, so the notice can only come from this press. No two of the
+        // three nodes may be paired into a pivot.
+        PressOn(Node(a, 2));
+        foreach (GameObject node in Stacked(a, b, c)) Assert.Equal("Standard", Type(node));
+        Assert.Empty(Private<List<GameObject[]>>(Assembly, "Pivots"));
         Assert.StartsWith("Error: Pivots and split joints must only be between 2 nodes.", Text("/Canvas/NoticePanel/Window/Message"));
     }
 
@@ -240,6 +315,21 @@
         Assert.Equal(new[] { first, last }, Elements);
         Assert.Empty(Joins(Node(first, 2)));
         Assert.DoesNotContain(Node(middle, 1), Private<List<GameObject>>(Assembly, "Node"));
+    }
+
+    [Fact]
+    public void DeletingOneElementOfAStackLeavesTheOtherTwoJoined()
+    {
+        (GameObject a, GameObject b, GameObject c) = StackOfThree();
+        Mode("Delete");
+        // b's body, child 1, lies between the stack and b's free node 2, away from the other two
+        // elements, so the press hits b itself rather than a node.
+        Play("wait 2", MouseAt(b.transform.GetChild(1).gameObject), "press", "release", "wait 2");
+        Assert.True(b == null);
+        Assert.Equal(new[] { a, c }, Elements);
+        // Only the deleted node leaves the stack; the two survivors still list each other.
+        Assert.Equal(new[] { Node(c, 1) }, Joins(Node(a, 2)));
+        Assert.Equal(new[] { Node(a, 2) }, Joins(Node(c, 1)));
     }
 
     [Fact]
